The update test for the trigger manager only covers a condition whose rule holds. Nothing pins the other half: a trigger whose rule does not hold must not be queued on an update. A manager that ignored the rule's answer would go unnoticed and queue unwanted jobs. Cover both answers for a conditioned trigger, and keep the existing mixed-trigger case as strict as it is.

The present test hands the manager two data triggers, one with a Condition and one without, and its rule manager fake answers ProcessRuleForXPathableContext with a fixed true. It then expects exactly the conditioned trigger among the queued ones. That separates a trigger with a condition from one without, but it says nothing about the rule itself. A manager that queued every trigger with a Condition set, whatever the rule answered, would give the same single id and pass. The fixed true is the cause: the answer that should decide the outcome never varies.

What I want is the same update run with the rule's answer as an input. The setup is long, with eight constructor arguments and several fakes, so a second copy of it for a one-word difference would be easy to let drift. I prefer to move it into a private helper that takes the rule's answer and the triggers, and returns the queued list. The existing test then passes true and its same two triggers in the same order, and compares the same DataTriggerGUID values with the same expected array. Its check loses nothing.

The new case uses one conditioned trigger on its own and runs as a theory for both answers. With true, the expected array holds that trigger's id; with false, it is empty. Under the present lines only the true answer is ever given, so the false outcome is never looked at. Running both through identical setup matters, because an empty queue alone could also come from an update that reaches no trigger at all. The true row shows that this very arrangement does queue, so the false row can only differ through the rule.

I leave the trigger without a condition out of the new case on purpose. The present summary says that such a trigger does not fire when it is listed after one whose rule holds. It does not say what happens after one whose rule fails, and I would be guessing if I wrote an expectation for that. I also keep AreModifiedAttributesInCondition at true in both rows. Whether an update that touches none of the condition's attributes skips the rule is a separate question, and varying it here would blur which answer decided the result.

The helper builds a fresh list from the triggers it receives and a fresh queue on each call, so the rows share no state. The false row rests on the manager honouring the rule's answer, which is probably so given the summary's wording that a trigger fires when its rule holds, but it still has to be checked by running the test. If that row fails, it points at the manager, not at the setup, since the true row goes through the same calls.

@@ -28,16 +28,40 @@
         public void AnUpdateQueuesOnlyTheTriggerWhoseConditionHolds()
         {
             Guid conditioned = Guid.NewGuid(), unconditioned = Guid.NewGuid();
+
+            var queued = QueuedByUpdate(true,
+                new DataTrigger { Id = conditioned, Condition = Guid.NewGuid() },
+                new DataTrigger { Id = unconditioned });
+
+            Assert.Equal(new Guid?[] { conditioned }, queued.Select(t => t.DataTriggerGUID));
+        }
+
+        /// <summary>
+        /// On an update, a trigger with a condition is queued when its rule holds and left out when it does not.
+        /// </summary>
+        [Theory]
+        [InlineData(true)]
+        [InlineData(false)]
+        public void AnUpdateQueuesAConditionedTriggerOnlyWhenItsRuleHolds(bool ruleHolds)
+        {
+            Guid conditioned = Guid.NewGuid();
+
+            var queued = QueuedByUpdate(ruleHolds, new DataTrigger { Id = conditioned, Condition = Guid.NewGuid() });
+
+            Assert.Equal(ruleHolds ? new Guid?[] { conditioned } : new Guid?[0], queued.Select(t => t.DataTriggerGUID));
+        }
+
+        /// <summary>
+        /// The jobs queued by an update of an entity with these triggers, every rule giving the same answer.
+        /// </summary>
+        private static List<Trigger> QueuedByUpdate(bool ruleHolds, params DataTrigger[] triggers)
+        {
             var queued = new List<Trigger>();
             var manager = new TriggerManager(
                 new Fake<ITriggerDA>().On("InsertTrigger", a => { queued.Add((Trigger)a[0]); return true; }).Object,
-                new Fake<IRuleManager>().On("ProcessRuleForXPathableContext", a => true).Object,
+                new Fake<IRuleManager>().On("ProcessRuleForXPathableContext", a => ruleHolds).Object,
                 new Fake<ITriggerService>()
-                    .On("GetEnabledDataTriggersByType", a => new List<DataTrigger>
-                    {
-                        new DataTrigger { Id = conditioned, Condition = Guid.NewGuid() },
-                        new DataTrigger { Id = unconditioned }
-                    })
+                    .On("GetEnabledDataTriggersByType", a => new List<DataTrigger>(triggers))
                     .On("AreModifiedAttributesInCondition", a => true).Object,
                 new Fake<IScopeManager>().On("createAdminScope", a => new Fake<IScopeable>().On("setXPath", x => null).Object).Object,
                 null, null, null,
@@ -46,7 +70,7 @@
 
             manager.UpdateTrigger(new EntityEventArgs("idCountry", 7L, columns, 2, 0, 1, false, false, false, true, Guid.NewGuid()));
 
-            Assert.Equal(new Guid?[] { conditioned }, queued.Select(t => t.DataTriggerGUID));
+            return queued;
         }
     }
 }
